The helper types for Vendor state some of their logic in a roundabout or repeated way: the optional wrapper spells out its comparison rule twice, and the array relies on casts to avoid calling itself. Simplify both so future changes are safer, with behaviour unchanged for callers.

VendorOptional compares its stored value with a Vendor in two places. The == operator checks the wrapper for null and then calls Object.Equals(obj.mValue, val), while the Equals override makes the same call on mValue and other. Nothing ties the two together, so someone who adjusts one can easily leave the other behind. VendorArray has a different awkwardness: its typed Append and Remove cast the item to object purely to steer overload resolution. The cast looks redundant, and anyone who tidies it away gets a method that calls itself without end. Only Append carries a comment about this, although Remove has the same trap.

For the wrapper I keep the null check in == and hand the rest to obj.Equals(val), since Equals already holds the whole rule and != already builds on ==. A separate private helper would only add a third name for one call. The (object)obj cast in the null check stays, because it makes the check a plain reference comparison. For the array I call base.Append(item) and base.Remove(item), which states the intent directly; the array type for CpuPackage already writes its typed Remove that way. The Vendor is still boxed on its way to the untyped method.

Take a wrapper holding Vendor.Unknown compared with Vendor.Unknown: today Object.Equals sees two equal boxed values and returns true, and through Equals it receives the same two arguments and returns true again. A null wrapper gives false both ways, because the && stops before obj is used. A wrapper whose mValue is null also gives false against any Vendor, while Equals(null) on it stays true. The comment about matching therefore belongs on Equals, with == describing only its null handling.

One difference is possible in principle: a base call skips an override of the untyped Append or Remove in a class derived from VendorArray. I think such a class is unlikely, but it is worth checking. Tests should pin == and != for a null wrapper, an equal value and a different value, check that == agrees with Equals for a non-null wrapper, and append then remove a Vendor through the typed methods to show that both return and reach the underlying storage.

@@ -63,11 +63,14 @@
             public static implicit operator VendorOptional(Vendor val) {return new VendorOptional(val);}
             private VendorOptional(Vendor val) : base(val) {}
             /// <summary>
-            /// A null wrapper yields false instead of throwing; Object.Equals then matches only
-            /// when the stored value is a boxed Vendor equal to val.
+            /// A null wrapper yields false instead of throwing; any other is compared by Equals.
             /// </summary>
-            public static bool operator ==(VendorOptional obj, Vendor val) {return (object)obj != null && Object.Equals(obj.mValue, val);}
+            public static bool operator ==(VendorOptional obj, Vendor val) {return (object)obj != null && obj.Equals(val);}
             public static bool operator !=(VendorOptional obj, Vendor val) {return !(obj == val);}
+            /// <summary>
+            /// Compares the stored value itself with other: a boxed Vendor matches only an equal
+            /// Vendor, and a null stored value matches only null.
+            /// </summary>
             public override bool Equals(object other) {return Object.Equals(mValue,other);}
             public override int  GetHashCode() { return mValue.GetHashCode(); }
         }
@@ -75,11 +78,11 @@
         {
             public Vendor this[int index] { get { return (Vendor)GetElement(index); } }
             /// <summary>
-            /// The object cast binds to the inherited untyped Append; without it the call would
-            /// bind to this method again and recurse.
+            /// Append and Remove go through base to reach the inherited untyped methods; an
+            /// unqualified call with a Vendor would bind to the typed method again and recurse.
             /// </summary>
-            public void Append(Vendor item) { Append((object)item); }
-            public void Remove(Vendor item) { Remove((object)item); }
+            public void Append(Vendor item) { base.Append(item); }
+            public void Remove(Vendor item) { base.Remove(item); }
         }
     }
 }
